The level camera does more work than it needs to on every step while it frames its targets. In online play it builds a fresh list of all ball people just to find the local one, so it feeds the garbage collector continuously. Item and body positions are fetched from the engine several times over, and in offline play the limits are applied to every tracked point one by one, with the ball's position clamped again for each active level. Cut this per-step cost, above all with many tracked objects, while the framing stays as it is today.

The framing code runs every step for as long as a level is played, so small waste in it adds up. I am looking at the two branches that gather points into a box per priority level, one for online play with a single framed person and one for everything else. Both arrive at sensible boxes, but they take a costly route, and the cost is of a different kind in each.

Online, the clearest problem is the search for the local person. The code copies `netGameController.ballPeople` into a new `List<BallPerson>` and then calls `Find` on the copy. The copy is used for nothing but that search, yet it allocates a list object and its backing array each step. A steady trickle of garbage like that ends in collector pauses, and a pause during camera movement is exactly where a player notices it. Walking the collection directly and stopping at the first local person gives the same answer without the copy.

The `List` constructor accepts any enumerable of ball people, so a `foreach` over the same member compiles whatever its concrete type is. It is probably a list or an array, and in either case the walk itself allocates nothing; if it is declared as an interface, a small enumerator may remain, which is still less than a full copy. When nobody is local the variable stays null, just as `Find` returns null today, so the fallback seeding still applies. A null entry in the collection throws in both forms when `IsLocal` is read.

The other online waste is repeated property access. In Unity, `transform.position` and a rigidbody's `position` are calls into native code rather than plain fields. The focus loop reads an item's position three times, twice for the yellow debug line and once for the box, and the square around the local person reads `rb.position` twice per level. Nothing moves between those reads, so one read into `tv`, the scratch vector the offline branch already uses, is enough. I keep the debug line, because someone may rely on it in the editor and dropping it is a separate decision.

Offline, the per-level work around the white ball is redundant. For each active level the code checks `BallPerson.WhiteBall1` against null, which for a Unity object is an overloaded comparison and not a bare reference test, then fetches `positionStore` and clamps it on three axes. The answer is the same for every level within a step. I work out `hasWhiteBall` and `clampedBall` once, before the level loop, and let each level build its 20 by 20 square from them. The order matters in one spot: `boundsCube` has to be set from the uncapped position before the focal height is limited to 15, and it still is.

The larger saving is in the point loops. Every active focus item and every live dying point is clamped on three axes and then passed to `Encapsulate`, which takes the box apart into corners, compares, and rebuilds center and extents. Clamping preserves order along an axis, so the smallest clamped value is the clamp of the smallest raw value, and likewise for the largest. I can therefore track a raw minimum and maximum with `Vector3.Min` and `Vector3.Max`, clamp those two corners once, and encapsulate twice per level however many points there are.

A worked case makes this concrete. Take the ball at the origin, a lower y limit below zero, an upper one of 15, and x and z limits far away. The square runs from (-10, 0, -10) to (10, 0, 10). Add items at (30, 40, 0) and (-12, 3, 18). Today the first counts as (30, 15, 0) and stretches the box to a maximum of (30, 15, 10); the second takes it to a minimum of (-12, 0, -10) and a maximum of (30, 15, 18). With the new lines the raw corners are (-12, 3, 0) and (30, 40, 18), the second clamps to (30, 15, 18), and encapsulating both gives the very same box.

In terms of count, ten points cost thirty clamps and ten calls to `Encapsulate` today, against six clamps and two calls afterwards. With two points the clamps break even, and with a single point the new form does slightly more arithmetic, which I accept because the cost no longer grows in that part as items pile up. Fewer rebuilds of center and extents also mean the last bits of a float can differ from today; that is far below anything visible, but a test should compare with a small tolerance rather than for exact equality.

The tempting shortcut is to merge the ball's square into the same minimum and maximum and clamp everything together. That is wrong, because only the ball's position is clamped today, not the square around it. With the ball right at an x limit, the square reaches 10 units past that limit, and clamping it would shave the margin off. So the square still seeds the box first, and only the points' corners go through the limits.

The case that needs care is a level whose points all vanish during the loops: every focus item is inactive and gets dropped, and any dying point finishes. The minimum and maximum then still hold their infinite starting values, and clamping those would turn them into corners at the limits and blow the frame wide open. The `hasPoints` flag guards against that, so the level keeps just the square or fallback seed, as it does now. Inactive items still leave through `RemoveFocusItem` with no dying point, and finished points still go back to the pool in the same backward order.

The corner argument assumes each lower limit is no greater than its upper one. With inverted limits `Mathf.Clamp` no longer preserves order and the boxes could differ, but such a setup has no sensible meaning; whether any scene has one still has to be checked. The public entry points are untouched, so `CameraManager` forwarding focus items and priorities, or `LevelDoor` switching the solo target, needs no change.

A test should feed a level a mix of items inside and beyond the limits on each axis and compare the resulting box with one built by clamping each point in turn. It should also cover a level whose only item is inactive, a ball sitting at a limit, and a step with no white ball where the first focus item seeds the box. For the online branch, I want a check that the first local person is picked, that null results when none is local, and, in the profiler, that the search no longer allocates a list.

@@ -306,10 +306,16 @@
 			// white ball.
 			if (enableOnlineSinglePlayerCamera && GameController.Instance.GameMode == GameController.GameModes.Multiplayer) {
 				NetGameModeController netGameController = NetGameController.GetInstance().GetNetGameModeController();
-				// Find returns null when no person is local; the per-level seeding below then
-				// falls back to the first focus item or dying point.
-				List<BallPerson> localBallPeople = new List<BallPerson> (netGameController.ballPeople);
-				BallPerson localBallPerson = localBallPeople.Find(x => x.IsLocal == true);
+				// Stays null when no person is local; the per-level seeding below then falls back
+				// to the first focus item or dying point. The people are walked in place because
+				// copying them into a list would allocate every step.
+				BallPerson localBallPerson = null;
+				foreach (BallPerson person in netGameController.ballPeople) {
+					if (person.IsLocal == true) {
+						localBallPerson = person;
+						break;
+					}
+				}
 
 				if (localBallPerson != null) {
 					// boundsCube is reset only when a local person exists; otherwise it keeps the
@@ -323,7 +329,8 @@
 					if (localBallPerson != null) {
 						// Seeds each level with a flat 20 by 20 square around the person, so even
 						// a lone target gets some width.
-						boundsCubes[j].SetMinMax(localBallPerson.rb.position + Vector3.left * 10 + Vector3.back * 10, localBallPerson.rb.position + Vector3.right * 10 + Vector3.forward * 10);
+						tv = localBallPerson.rb.position;
+						boundsCubes[j].SetMinMax(tv + Vector3.left * 10 + Vector3.back * 10, tv + Vector3.right * 10 + Vector3.forward * 10);
 					} else if (focusList[j].Count != 0) {
 						boundsCubes[j].SetMinMax(focusList[j][0].transform.position, focusList[j][0].transform.position);
 					} else if (dyingPoints[j].Count != 0) {
@@ -331,8 +338,9 @@
 					}
 					
 					for (int i = 0; i < focusList[j].Count; i++) {
-						Debug.DrawLine(focusList[j][i].transform.position, focusList[j][i].transform.position + Vector3.up, Color.yellow);
-						boundsCubes[j].Encapsulate(focusList[j][i].transform.position);
+						tv = focusList[j][i].transform.position;
+						Debug.DrawLine(tv, tv + Vector3.up, Color.yellow);
+						boundsCubes[j].Encapsulate(tv);
 					}
 
 					// Iterates backward because finished points are removed and returned to the
@@ -394,9 +402,16 @@
 				boundsSphere.radius = boundsCube.size.magnitude * .5f + 20; 
 				
 			} else {
-				if (BallPerson.WhiteBall1 != null) {
-					boundsCube.SetMinMax(BallPerson.WhiteBall1.positionStore, BallPerson.WhiteBall1.positionStore);
-					focalPoint = BallPerson.WhiteBall1.positionStore;
+				// The ball is the same for every level, so its null check and clamped position are
+				// worked out once per step.
+				bool hasWhiteBall = BallPerson.WhiteBall1 != null;
+				Vector3 clampedBall = Vector3.zero;
+				if (hasWhiteBall) {
+					focalPoint = clampedBall = BallPerson.WhiteBall1.positionStore;
+					boundsCube.SetMinMax(focalPoint, focalPoint);
+					clampedBall.y = Mathf.Clamp(clampedBall.y, minPointY, maxPointY);
+					clampedBall.x = Mathf.Clamp(clampedBall.x, minPointX, maxPointX);
+					clampedBall.z = Mathf.Clamp(clampedBall.z, minPointZ, maxPointZ);
 					// Capping the focal height at 15 keeps high balls from dragging dying points
 					// upward.
 					if (focalPoint.y > 15) {
@@ -426,14 +441,10 @@
 							boundsCube.Encapsulate(boundsEases[j * 2 + 1].current);
 						}	
 					} else {
-						if (BallPerson.WhiteBall1 != null) {
-							tv = BallPerson.WhiteBall1.positionStore;
-							tv.y = Mathf.Clamp(tv.y, minPointY, maxPointY);
-							tv.x = Mathf.Clamp(tv.x, minPointX, maxPointX);
-							tv.z = Mathf.Clamp(tv.z, minPointZ, maxPointZ);
+						if (hasWhiteBall) {
 							// Each active level starts from a flat 20 by 20 square around the
 							// clamped ball, so the ball is framed alongside the level's items.
-							boundsCubes[j].SetMinMax(tv + Vector3.left * 10 + Vector3.back * 10, tv + Vector3.right * 10 + Vector3.forward * 10);
+							boundsCubes[j].SetMinMax(clampedBall + Vector3.left * 10 + Vector3.back * 10, clampedBall + Vector3.right * 10 + Vector3.forward * 10);
 						} else if (focusList[j].Count != 0) {
 							tv = focusList[j][0].transform.position;
 							tv.y = Mathf.Clamp(tv.y, minPointY, maxPointY);
@@ -448,20 +459,25 @@
 							boundsCubes[j].SetMinMax(tv, tv);
 						}
 
+						// Raw extremes of the level's points. Clamping keeps the order along each
+						// axis, so clamping these two corners once gives the same box as clamping
+						// every point.
+						Vector3 pointsMin = Vector3.positiveInfinity;
+						Vector3 pointsMax = Vector3.negativeInfinity;
+						bool hasPoints = false;
+
 						// Backward loop because inactive objects are dropped here without leaving
 						// a dying point.
 						for (int i = focusList[j].Count - 1; i >= 0; i--) {
-							if (!focusList[j][i].activeInHierarchy) {
-								RemoveFocusItem(focusList[j][i], false);
+							GameObject item = focusList[j][i];
+							if (!item.activeInHierarchy) {
+								RemoveFocusItem(item, false);
 								continue;
 							}
-							tv = focusList[j][i].transform.position;
-							// Clamping each point keeps a stray object from stretching the frame;
-							// with the defaults a point at y 40 counts as y 15.
-							tv.y = Mathf.Clamp(tv.y, minPointY, maxPointY);
-							tv.x = Mathf.Clamp(tv.x, minPointX, maxPointX);
-							tv.z = Mathf.Clamp(tv.z, minPointZ, maxPointZ);
-							boundsCubes[j].Encapsulate(tv);
+							tv = item.transform.position;
+							pointsMin = Vector3.Min(pointsMin, tv);
+							pointsMax = Vector3.Max(pointsMax, tv);
+							hasPoints = true;
 						}
 
 						for (int i = dyingPoints[j].Count-1; i >=0; i--) {
@@ -471,12 +487,25 @@
 								dyingPoints[j].RemoveAt(i);
 							} else {
 								tv = dyingPoints[j][i].position;
-								tv.y = Mathf.Clamp(tv.y, minPointY, maxPointY);
-								tv.x = Mathf.Clamp(tv.x, minPointX, maxPointX);
-								tv.z = Mathf.Clamp(tv.z, minPointZ, maxPointZ);
-								boundsCubes[j].Encapsulate(tv);
+								pointsMin = Vector3.Min(pointsMin, tv);
+								pointsMax = Vector3.Max(pointsMax, tv);
+								hasPoints = true;
 							}
 						} // End Already dying balls
+
+						// Without any point left the corners are still infinite and must stay out.
+						if (hasPoints) {
+							// Clamping keeps a stray object from stretching the frame; with the
+							// defaults a point at y 40 counts as y 15.
+							pointsMin.y = Mathf.Clamp(pointsMin.y, minPointY, maxPointY);
+							pointsMin.x = Mathf.Clamp(pointsMin.x, minPointX, maxPointX);
+							pointsMin.z = Mathf.Clamp(pointsMin.z, minPointZ, maxPointZ);
+							pointsMax.y = Mathf.Clamp(pointsMax.y, minPointY, maxPointY);
+							pointsMax.x = Mathf.Clamp(pointsMax.x, minPointX, maxPointX);
+							pointsMax.z = Mathf.Clamp(pointsMax.z, minPointZ, maxPointZ);
+							boundsCubes[j].Encapsulate(pointsMin);
+							boundsCubes[j].Encapsulate(pointsMax);
+						}
 						
 						if (boundsCubes[j].min.y < 0) {
 							boundsCubes[j].min = boundsCubes[j].min - Vector3.up * boundsCubes[j].min.y;
